Limiting a visual tree search works only in part. The typed upward search takes a scope it should not pass, yet when the search starts on the scope visual itself it runs on and can return an ancestor outside it. The upward search by predicate takes no limit, and downward searches by predicate or name always enter nested controls, so a same-named part inside an inner control can win. Callers should be able to limit all of these, and a start at the scope must stay within it. Calls that give no limit must find what they find today.

The typed FindVisualParent has a scope parameter, and its comment promises that with a Panel as scope a Window beyond it is never returned. That holds only when the search climbs into the scope from below. The starting visual is tested for being a T and for being null, but never compared with scope. GetVisualAncestors then yields only what lies above it, so a start at scope has already gone past the one visual that would have stopped it.

Take a Window containing a Panel containing a Button. Calling button.FindVisualParent<Window>(panel) reaches the panel, stops there, and the as cast gives null. Calling panel.FindVisualParent<Window>(panel) today skips the panel, reaches the Window and returns it. With the start compared against scope right after the type test, the second call returns null as well. The order matters: a starting visual that is both a T and the scope must still be returned, because an ancestor that is both is returned too. A null scope never equals a non-null visual, so unscoped calls are unaffected.

The predicate form of FindVisualParent has no scope at all, so anyone needing a condition richer than a type has to fold the limit into the predicate and then check which visual came back. I give it an optional trailing scope with the same inclusive meaning. Copying the typed version's single FirstOrDefault does not work here: that one relies on the as cast to tell a real match from the stop, and a predicate has no such cast. I would have to call the predicate a second time on the result, which is wasteful and wrong for a predicate with side effects. A plain loop that tests the predicate first and the scope second calls it once per visual and is easy to read.

Downward, a single scope visual is the wrong shape. Nobody knows in advance which instance of a nested control will be in the way, only what kind it is. So the limit there is a predicate, boundary, saying which visuals are not to be entered. A boundary visual can still be the result, since it belongs to the outer content, but nothing below it is looked at. The starting visual is never tested against boundary; otherwise searching inside a ListBox with "stop at any ListBox" would find nothing.

A concrete case: an outer ListBox whose first child is a Border holding an inner ListBox, which has a TextBlock named Header, and whose second child is its own TextBlock named Header. Today outer.FindVisualChild("Header") goes depth first, enters the Border and the inner ListBox, and returns the inner TextBlock. With x => x is ListBox as the boundary, the walk visits the Border and the inner ListBox, does not enter the latter, and returns the outer TextBlock. Without a boundary the answer remains the inner one, as callers may depend on it.

Filtering the output of GetVisualDescendants instead would mean checking, for each candidate, whether any visual between it and the start is a boundary. That repeats ancestor walks and still visits every skipped subtree. Pruning has to happen during the walk, so I write a small iterator with an explicit stack. Children are pushed in reverse so they pop in their natural order, which keeps the depth-first, parent-before-child order. Because it is lazy, it stops at the first match just as the existing query does.

When boundary is null I keep calling GetVisualDescendants rather than running everything through the new walk. The two should agree on order, but keeping the library call means unlimited searches do not depend on that. The name search simply passes its boundary on to the predicate search, so the pruning rule lives in one place.

All the new parameters are optional and come last, so existing source calls still compile and bind as before. The compiled signatures do change, so any assembly built separately against this one has to be rebuilt; that is probably acceptable for a control library and its consumers, but it deserves a mention at release. The one result that changes for existing arguments is the start-at-scope case, and a caller that leans on escaping its own scope would contradict the comment.

Tests should pin the Panel example both ways, a scope that itself satisfies the type or predicate, and a predicate match just above the scope giving null. For the downward side they should cover the two Header blocks with and without a boundary, a boundary visual being returned as the match, and a start that satisfies its own boundary. One more check should compare a boundary of x => false with no boundary on a branching tree, to hold the visiting order steady.

@@ -2,13 +2,16 @@
  * Extension methods that search the Avalonia visual tree upward and downward by type, predicate or
  * name, and that map a control's bounds into another visual's coordinates. The upward searches
  * test the starting visual itself before its ancestors, while the downward searches look only at
- * descendants.
+ * descendants. An upward search can be limited by a scope visual, which is the last one tested. A
+ * downward search by predicate or name can be limited by a boundary predicate; visuals that
+ * satisfy it are tested themselves, but their content is not searched.
  */
 namespace Zenlavo.AvaloniaUI.Controls.Utils {
 	using Avalonia;
 	using Avalonia.Controls;
     using Avalonia.VisualTree;
     using System;
+	using System.Collections.Generic;
 	using System.Linq;
     
     public static class VisualTreeHelper
@@ -18,7 +21,8 @@
             // The visual itself is returned when it already is a T.
             if (visual is T typedVisual)
                 return typedVisual;
-            if (visual == null)
+            // Everything above a start at scope is already beyond it.
+            if (visual == null || visual == scope)
                 return null;
             // The search stops at scope: if scope is reached before any T, the as cast yields
             // null. So with a Panel as scope, a Window beyond it is never returned.
@@ -26,23 +30,32 @@
                 .FirstOrDefault(x => (x is T) || (x == scope)) as T;
         }
 
-        public static Visual FindVisualParent(this Visual visual, Func<Visual, bool> predicate) {
+        public static Visual FindVisualParent(this Visual visual, Func<Visual, bool> predicate, Visual scope = null) {
             // The starting visual is tested before its ancestors, and a null visual returns null
             // without calling the predicate.
             if(visual != null && predicate(visual))
                 return visual;
-            if(visual == null)
+            if(visual == null || visual == scope)
                 return null;
-            return visual.GetVisualAncestors()
-                .FirstOrDefault(predicate);
+            // The predicate goes first, so scope itself can still be the result.
+            foreach(var ancestor in visual.GetVisualAncestors()) {
+                if(predicate(ancestor))
+                    return ancestor;
+                if(ancestor == scope)
+                    return null;
+            }
+            return null;
         }
 
-        public static T FindVisualChild<T>(this Visual visual, Func<T, bool> predicate) where T : class {
+        public static T FindVisualChild<T>(this Visual visual, Func<T, bool> predicate, Func<Visual, bool> boundary = null) where T : class {
             if(visual == null)
                 return null;
             // The starting visual is excluded, and the first match in GetVisualDescendants order
-            // is returned.
-            return visual.GetVisualDescendants()
+            // is returned. With a boundary, the content of visuals that satisfy it is skipped.
+            var descendants = boundary == null
+                ? visual.GetVisualDescendants()
+                : GetDescendantsWithin(visual, boundary);
+            return descendants
                 .OfType<T>()
                 .FirstOrDefault(predicate);
         }
@@ -53,9 +66,24 @@
                 .OfType<T>()
                 .FirstOrDefault();
         }
-        public static Avalonia.Controls.Control FindVisualChild(this Visual parent, string childName) {
+        public static Avalonia.Controls.Control FindVisualChild(this Visual parent, string childName, Func<Visual, bool> boundary = null) {
             // Name matching is exact, and the search is not limited to direct children.
-            return parent.FindVisualChild<Avalonia.Controls.Control>(x => x.Name == childName);
+            return parent.FindVisualChild<Avalonia.Controls.Control>(x => x.Name == childName, boundary);
+        }
+
+        private static IEnumerable<Visual> GetDescendantsWithin(Visual visual, Func<Visual, bool> boundary) {
+            // Depth first, each parent before its children. The children are pushed in reverse so
+            // that they are popped in their own order. The starting visual is always entered, even
+            // if it satisfies the boundary.
+            var pending = new Stack<Visual>(visual.GetVisualChildren().Reverse());
+            while(pending.Count > 0) {
+                var current = pending.Pop();
+                yield return current;
+                if(boundary(current))
+                    continue;
+                foreach(var child in current.GetVisualChildren().Reverse())
+                    pending.Push(child);
+            }
         }
 
         public static Rect? GetRelativeElementRect(this Visual control, Visual relativeTo) {
